Enemies can blink, but only until something calls StopBlinking. The only caller that stops it today is BackFromCoin, so a short "hit" or "spawned" blink is impossible unless the caller runs its own timer. The blink rate is also fixed in code. Calling StartBlinking while a blink is already running starts a second loop, and the two can toggle in the same frame and cancel each other out. I want to be able to ask for a blink that ends on its own after a given time, with the rate settable per enemy. Restarting a blink should replace the running one. Existing no-argument calls must keep blinking until they are stopped.

Right now StartBlinking sets isBlinking and starts BlinkPlayer with StartCoroutine, but it keeps no handle to that coroutine. BlinkPlayer loops while isBlinking is true. It waits a hard-coded 0.1 seconds, rechecks the flag, and flips modelHolder's active state. StopBlinking clears the flag and forces modelHolder visible. That is the whole lifecycle. A blink therefore lasts exactly until someone calls StopBlinking, and the interval cannot be tuned without editing the method.

The open-ended design is fine for the coin case. The enemy calls StartBlinking and later BackFromCoin, and BackFromCoin calls StopBlinking. Any other use, such as a brief flash when an enemy is hit, needs the caller to start its own timer and remember to stop it. That is exactly the kind of bookkeeping the model is meant to own. The missing handle also causes a real fault. If StartBlinking runs twice, two BlinkPlayer loops run side by side. Each one toggles modelHolder every 0.1 seconds, and when they fire in the same frame the two toggles undo each other, so the enemy may not appear to blink at all.

I will give StartBlinking an optional duration parameter with a default of 0. A duration of zero or less keeps today's behaviour, so the existing StartBlinking() call from the enemy compiles and behaves as before. A positive duration makes the coroutine end the blink by itself and leave the model visible. The interval becomes a public field, blinkInterval, defaulting to 0.1f. The default pace is unchanged, and it can be set per prefab in the inspector like turnSpeed already is.

For the timing I compute an end time once, from Time.time plus the duration, and compare Time.time against it after each wait. The alternative is to add blinkInterval to a running counter. I prefer the end time because WaitForSeconds usually overshoots by part of a frame, so a summed counter would drift. A counter would also never advance if blinkInterval were set to zero. With the end time, a zero interval just toggles every frame and still stops on schedule.

To fix the stacking I keep the Coroutine returned by StartCoroutine in a new field, blinkRoutine. StartBlinking stops any running routine before starting a new one, so a restart replaces the old blink rather than adding to it. StopBlinking also stops the routine and clears the handle, so the loop does not linger until its next wake-up. When the coroutine ends the blink itself, it clears blinkRoutine first and then calls StopBlinking. That way StopBlinking does not try to stop the coroutine that is currently running it, and the shared cleanup, which clears the flag and forces the model visible, stays in one place.

The recheck after the wait stays. When the flag has gone false, the loop now breaks out instead of just skipping the toggle, which gives the same result. The existing comment about why the recheck exists still holds. The header comment describes the model's temporary looks, so I will add one sentence saying that blinking can end on its own and that a restart replaces the running blink.

Take StartBlinking() with defaults under both versions. The model toggles at about 0.1, 0.2, 0.3 seconds and onward until StopBlinking, exactly as today. Now take StartBlinking(0.5f) under the new lines. The toggles land at roughly 0.1, 0.2, 0.3 and 0.4 seconds, which is four flips, so the model is visible again. At the wake-up near 0.5 seconds Time.time has reached the end time, and StopBlinking runs: isBlinking goes false and modelHolder is set active. Under the present lines that duration could not be expressed at all. Now take a second StartBlinking() while one is running. Today two loops run together. With the change, the first loop is stopped and a single loop continues.

One edge case is a StopBlinking or BackFromCoin call in the middle of a timed blink. That stops the routine and shows the model, the same as it does for an untimed blink. Another is disabling the GameObject. Unity stops its coroutines then, which is true today as well, so the flag can stay set. I am not changing that here because Reset and the pooling paths probably expect their current behaviour, and that still has to be checked. Freeze, bounce, coin and tracking logic are untouched.

A test should start a timed blink with a short duration, advance past it, and assert that modelHolder is active and isBlinking is false. The existing match test already reads currentModel.activeSelf, so a similar check on modelHolder fits. A second test should call StartBlinking twice and confirm the model still alternates rather than staying put. A third should call StartBlinking() with no argument and confirm that it keeps blinking until StopBlinking.

@@ -3,6 +3,8 @@
  * animation playback, turning to face the ball, and temporary looks such as a spinning coin,
  * blinking and the ice or duck extras. The isTracking flag is shared by these paths. Rotating and
  * freezing switch ball tracking off, while StopRotating, BackFromCoin and Reset switch it back on.
+ * Blinking runs until StopBlinking unless it is given a duration, in which case it ends on its own
+ * and leaves the model visible; starting it again replaces the blink that is already running.
  * Once StopTracking has run, freezing no longer touches the flag. hasFreeze and hasBounce remember
  * the extras so BackFromCoin can restore what MakeCoin hid.
  */
@@ -20,6 +22,8 @@
     Tween rotateTween;
     GameObject coinModel;
     bool isBlinking;
+    Coroutine blinkRoutine;
+    public float blinkInterval = 0.1f;
     public bool isTracking;
     bool trackingSet;
     bool hasFreeze;
@@ -84,24 +88,41 @@
         }
     }
 
-    public void StartBlinking () {
+    public void StartBlinking (float duration = 0f) {
+        // A duration of zero or less blinks until StopBlinking runs. A positive duration ends the
+        // blinking by itself and leaves the model visible. A running blink is replaced, so two
+        // loops never toggle the model at the same time.
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+        }
         isBlinking = true;
-        StartCoroutine(BlinkPlayer());
-    }
-
-    IEnumerator BlinkPlayer () {
+        blinkRoutine = StartCoroutine(BlinkPlayer(duration));
+    }
+
+    IEnumerator BlinkPlayer (float duration) {
+        float endTime = Time.time + duration;
         while (isBlinking) {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blinkInterval);
             // Rechecked after the wait so that a toggle cannot land after StopBlinking has made
             // the model visible.
-            if (isBlinking) {
-                modelHolder.SetActive(!modelHolder.activeSelf);
+            if (!isBlinking) {
+                yield break;
             }
+            if (duration > 0 && Time.time >= endTime) {
+                blinkRoutine = null;
+                StopBlinking();
+                yield break;
+            }
+            modelHolder.SetActive(!modelHolder.activeSelf);
         }
     }
 
     public void StopBlinking () {
         isBlinking = false;
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
         modelHolder.SetActive(true);
     }
 
